The loopback servers these tests start can take the whole test run down or stall it, instead of failing one test. WebServer handles each request with no protection. A request to /upload without a Content-Type header, or a client that drops its connection, throws on the background thread, and an unhandled exception there ends the process. AnswerOnce waits in Accept and Read with no limit, so a caller that never connects or never sends leaves a task blocked and the port bound for good. The servers should survive bad requests and give up after a bounded wait, and tests should pin both down.

WebServer.Serve loops over listener.GetContext() and does all the work for a request inline in the loop body. It reads the body, builds the answer, sets ContentLength64, writes the answer and closes the response. Only the GetContext call sits in a try, and that one exists to end the loop when Dispose closes the listener. Everything after it runs unguarded on a thread started with IsBackground = true.

Being a background thread keeps the process from being held open, but it gives no protection against exceptions. An exception that escapes the start method of any thread, background or not, terminates the process. So any failure while answering a request takes down the whole test host, not just the test that made the request. Even if that were caught somewhere, the loop would be gone, and every later request to the same WebServer would just wait for its client timeout.

There is at least one concrete way to throw today. The /upload branch computes ctx.Request.ContentType.Split(';')[0], and ContentType is null when the request carries no Content-Type header. A plain GET to web.Url + "upload" therefore throws NullReferenceException inside Serve. Other failures are also possible, such as a client that gives up and closes its socket before OutputStream.Write finishes. That throws an HttpListenerException from the write and has the same effect.

My fix moves the per-request work into a static Answer(HttpListenerContext) method. Serve calls it inside a try/catch/finally. The catch tries to turn the failure into a 500 response whose body is "server error: " plus the exception message. That way the test that caused it fails on a readable string instead of a timeout or a crash. The 500 attempt is itself wrapped in an empty catch: if the headers have already gone out, setting StatusCode throws, and if the client is gone the write throws, and in both cases there is nobody left to inform. Response.Close moves to the finally, also guarded, so every context is closed once whether or not Answer succeeded. The loop then continues to the next GetContext.

I considered guarding only the ContentType dereference, but that fixes one symptom and leaves the thread as fragile as before. I also considered logging or recording the exception and rethrowing it from Dispose. Throwing from Dispose inside a using block masks the original assertion failure, so I rejected that. A 500 answer goes back to the exact call that went wrong, which is the most useful place for it.

I still fix the null case itself with (ctx.Request.ContentType ?? ""), because a request without a body type is a legitimate request, not a server error. Under the present lines a GET to /upload throws NullReferenceException on the background thread and the process ends. Under the new lines the media type is the empty string and neither marker is in the empty body, so the answer is "" + " " + False + " " + False, that is " False False". The multipart case that UploadAndDownload checks still starts from a real Content-Type, so its "multipart/form-data True True" stays as it is. Answer keeps the same reading, branching, ContentLength64 and write steps as today; only the indentation and the Close call move.

AnswerOnce has the mirror problem on the raw TCP side. The task it returns calls l.AcceptTcpClient(), which blocks until someone connects, with no limit. Then it calls a single Read, which blocks until the client sends something. If the code under test throws before it ever connects, for instance a FormatException on a bad host, the task sits in Accept for the rest of the run and the listener keeps the port. Also, l.Stop() is only reached on the happy path, after both writes. Any exception inside the using leaves the listener started.

The fix gives AnswerOnce a timeout in milliseconds. Stopping the listener moves into a finally around the whole task body, so it runs on every path. The accept becomes AcceptTcpClientAsync() followed by Wait(timeout), and a missed wait throws TimeoutException with the text "No client connected within " + timeout + " ms.". The accepted client gets ReceiveTimeout and SendTimeout set to the same value, so a client that connects but never sends makes Read throw an IOException instead of hanging. I chose a task-level timeout over polling Pending() in a sleep loop because it needs fewer moving parts and reads plainly. Once the finally stops the listener after a timeout, the pending accept faults with an unobserved exception. On the framework this file targets, which already uses Task.Run, that does not tear down the process.

The timeout becomes a third, optional parameter with a default of 10000, placed after the out parameter. C# allows an optional parameter after a required out parameter. Every existing call, including AnswerOnce(code, out port) elsewhere in the test suite, compiles unchanged and gets a ten-second limit that a working exchange never comes near. The two-halves behaviour with the 100 ms pause between writes is untouched. The order at the end changes slightly: the client is disposed when the using ends and the listener stops afterwards in the finally. The client's disposal is what ends the stream for the reader, so I adjust that comment to say so rather than credit the listener.

Once the server task can fail on its own, AddressesAndSockets should not read server.Result blindly. Result blocks without limit too. So before comparing with "ping" I assert server.Wait(10000) is true. If the exchange broke, the test fails within ten seconds with a clear false, instead of freezing or surfacing only through Result.

For the new AnswerOnce behaviour I add a case to that same test. It starts AnswerOnce("pong", out idlePort, 200) and never connects to idlePort. Under the present lines such a task would block in Accept forever. Under the new lines, after 200 ms it throws TimeoutException "No client connected within 200 ms." and the task faults. Calling idle.Wait(10000) on a faulted task throws AggregateException, so the test asserts Throws<AggregateException> and that its InnerException is a TimeoutException. The short timeout keeps the test fast; the ten-second Wait is only a ceiling.

For WebServer I add a separate fact, WebServerKeepsServing. It fetches web.Url + "upload" with a plain HttpWebRequest GET and expects " False False", then fetches web.Url + "echo" on the same server and expects "GET  cookie=". The second call proves the loop is still alive after the request that used to kill it. I deliberately use HttpWebRequest directly rather than the helpers under test. Whether CreateGetHttpResponse adds a Content-Type on a GET is its own business, and this test is about the server. A bare HttpWebRequest GET sends no Content-Type, no body and no Cookie header. I set Proxy to null so a system proxy cannot intercept the loopback call, and Timeout to 5000 so a regression fails rather than stalls. The small Fetch helper that does this is private to the test class.

Finally, three descriptive comments now have to match. The file header gains the note that WebServer keeps serving after a failing request and that AnswerOnce gives up after a timeout. The WebServer summary mentions the 500 answer. It also now says that /upload reports what its multipart body holds, which is what the branch computes, instead of a body length the code never returns. The AnswerOnce summary explains the timeout and the exceptions the task fails with.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTTP, address and socket helpers against servers started inside each test on the
- * loopback address. WebServer answers HTTP requests on a background thread until disposed,
- * AnswerOnce serves one raw TCP exchange, and FreePort supplies a port nothing listens on, used
+ * loopback address. WebServer answers HTTP requests on a background thread until disposed and
+ * keeps doing so when one request fails, AnswerOnce serves one raw TCP exchange and gives up
+ * after a timeout, and FreePort supplies a port nothing listens on, used
  * both to start servers and to provoke refused connections.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 for the duration of one test: /login sets a cookie, /echo
-    /// answers the body and the cookie it got, /upload the length of the body, /file 5000 bytes.
+    /// answers the body and the cookie it got, /upload what its multipart body holds, /file 5000
+    /// bytes. A request whose handling throws gets a 500 with the message, and serving goes on.
     /// </summary>
     public sealed class WebServer : IDisposable
     {
@@ -43,38 +45,67 @@
                 // GetContext throws once the listener is closed, which is how the loop ends when
                 // Dispose runs during a wait.
                 try { ctx = listener.GetContext(); } catch { return; }
-                // The body is read in full for every path so that /echo can return it and /upload
-                // can search it.
-                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                string path = ctx.Request.Url.AbsolutePath;
-                byte[] answer;
-                if (path == "/file")
-                {
-                    answer = new byte[5000];
-                    // Only the last byte is non-zero, so a download that drops or misplaces the
-                    // end is caught.
-                    answer[4999] = 7;
-                }
-                else
-                {
-                    if (path == "/login")
+                // Each request is answered inside its own try: an exception escaping this
+                // background thread would end the whole test process, and leaving the loop would
+                // make every later request to this server wait for its client timeout.
+                try
+                {
+                    Answer(ctx);
+                }
+                catch (Exception e)
+                {
+                    // The failure goes back as a 500 with its message while the headers have not
+                    // gone out yet, so the request that caused it fails on that text; when they
+                    // have, or the client has gone away, there is nobody left to tell.
+                    try
                     {
-                        ctx.Response.Headers.Add("Set-Cookie", "sid=42; Path=/");
+                        byte[] error = Encoding.UTF8.GetBytes("server error: " + e.Message);
+                        ctx.Response.StatusCode = 500;
+                        ctx.Response.ContentLength64 = error.Length;
+                        ctx.Response.OutputStream.Write(error, 0, error.Length);
                     }
-                    // /upload answers the media type without parameters and whether the body holds
-                    // a file part named i.gif and a note field with value hi; other paths answer
-                    // method, body and Cookie header, so a bare GET gives "GET  cookie=", the
-                    // double space coming from the empty body.
-                    string text = path == "/upload" ? ctx.Request.ContentType.Split(';')[0] + " " + body.Contains("filename=\"i.gif\"") + " " + body.Contains("name=\"note\"\r\n\r\nhi")
-                        : ctx.Request.HttpMethod + " " + body + " cookie=" + ctx.Request.Headers["Cookie"];
-                    answer = Encoding.UTF8.GetBytes(text);
-                }
-                // Setting the length before writing sends a Content-Length header; the download
-                // test expects its progress maximum to equal it.
-                ctx.Response.ContentLength64 = answer.Length;
-                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                ctx.Response.Close();
-            }
+                    catch { }
+                }
+                finally
+                {
+                    try { ctx.Response.Close(); } catch { }
+                }
+            }
+        }
+
+        private static void Answer(HttpListenerContext ctx)
+        {
+            // The body is read in full for every path so that /echo can return it and /upload
+            // can search it.
+            string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            string path = ctx.Request.Url.AbsolutePath;
+            byte[] answer;
+            if (path == "/file")
+            {
+                answer = new byte[5000];
+                // Only the last byte is non-zero, so a download that drops or misplaces the
+                // end is caught.
+                answer[4999] = 7;
+            }
+            else
+            {
+                if (path == "/login")
+                {
+                    ctx.Response.Headers.Add("Set-Cookie", "sid=42; Path=/");
+                }
+                // /upload answers the media type without parameters, empty for a request that
+                // carries no Content-Type, and whether the body holds a file part named i.gif
+                // and a note field with value hi; other paths answer method, body and Cookie
+                // header, so a bare GET gives "GET  cookie=", the double space coming from the
+                // empty body.
+                string text = path == "/upload" ? (ctx.Request.ContentType ?? "").Split(';')[0] + " " + body.Contains("filename=\"i.gif\"") + " " + body.Contains("name=\"note\"\r\n\r\nhi")
+                    : ctx.Request.HttpMethod + " " + body + " cookie=" + ctx.Request.Headers["Cookie"];
+                answer = Encoding.UTF8.GetBytes(text);
+            }
+            // Setting the length before writing sends a Content-Length header; the download
+            // test expects its progress maximum to equal it.
+            ctx.Response.ContentLength64 = answer.Length;
+            ctx.Response.OutputStream.Write(answer, 0, answer.Length);
         }
 
         public void Dispose()
@@ -99,9 +130,11 @@
         /// <summary>
         /// Answers one request on a TcpListener on 127.0.0.1 with the given text, sent in two parts
         /// a moment apart, and closes; returns the port
-        /// and, through the task's result, the request it got.
+        /// and, through the task's result, the request it got. If no client connects, or the
+        /// client sends nothing, within timeout milliseconds, the listener is stopped and the
+        /// task fails with a TimeoutException or an IOException instead of waiting forever.
         /// </summary>
-        public static System.Threading.Tasks.Task<string> AnswerOnce(string answer, out int port)
+        public static System.Threading.Tasks.Task<string> AnswerOnce(string answer, out int port, int timeout = 10000)
         {
             // The listener starts before the task so the port is known and connections are
             // accepted before the caller connects.
@@ -110,21 +143,37 @@
             port = ((IPEndPoint)l.LocalEndpoint).Port;
             return System.Threading.Tasks.Task.Run(() =>
             {
-                using (TcpClient c = l.AcceptTcpClient())
-                {
-                    byte[] buf = new byte[1024];
-                    // A single read is taken as the whole request, enough for the short texts
-                    // these tests send.
-                    int n = c.GetStream().Read(buf, 0, buf.Length);
-                    byte[] a = Encoding.UTF8.GetBytes(answer);
-                    // The answer goes out in two halves 100 ms apart, so a client that stops after
-                    // its first read gets only part; stopping the listener and disposing the
-                    // client then ends the stream.
-                    c.GetStream().Write(a, 0, a.Length / 2);
-                    Thread.Sleep(100);
-                    c.GetStream().Write(a, a.Length / 2, a.Length - a.Length / 2);
+                // The listener is stopped on every path, so a test that fails before connecting
+                // leaves neither the port bound nor a task blocked in Accept for the rest of the run.
+                try
+                {
+                    var accept = l.AcceptTcpClientAsync();
+                    if (!accept.Wait(timeout))
+                    {
+                        throw new TimeoutException("No client connected within " + timeout + " ms.");
+                    }
+                    using (TcpClient c = accept.Result)
+                    {
+                        // A client that connects but never sends makes Read throw instead of hang.
+                        c.ReceiveTimeout = timeout;
+                        c.SendTimeout = timeout;
+                        byte[] buf = new byte[1024];
+                        // A single read is taken as the whole request, enough for the short texts
+                        // these tests send.
+                        int n = c.GetStream().Read(buf, 0, buf.Length);
+                        byte[] a = Encoding.UTF8.GetBytes(answer);
+                        // The answer goes out in two halves 100 ms apart, so a client that stops
+                        // after its first read gets only part; disposing the client then ends the
+                        // stream.
+                        c.GetStream().Write(a, 0, a.Length / 2);
+                        Thread.Sleep(100);
+                        c.GetStream().Write(a, a.Length / 2, a.Length - a.Length / 2);
+                        return Encoding.UTF8.GetString(buf, 0, n);
+                    }
+                }
+                finally
+                {
                     l.Stop();
-                    return Encoding.UTF8.GetString(buf, 0, n);
                 }
             });
         }
@@ -213,9 +262,44 @@
             // result shows what was sent; a refused port gives an empty string, while a host that
             // is not an address throws FormatException.
             Assert.Equal("pong", helpNet.getSocketRequest("127.0.0.1", port, "ping"));
+            // The server task is bounded before its result is read, so a broken exchange fails
+            // here instead of blocking on Result.
+            Assert.True(server.Wait(10000));
             Assert.Equal("ping", server.Result);
             Assert.Equal("", helpNet.getSocketRequest("127.0.0.1", FreePort(), "ping"));
             Assert.Throws<FormatException>(() => helpNet.getSocketRequest("not an ip", 1, "ping"));
+
+            // A server nobody connects to gives up after its timeout instead of waiting forever.
+            int idlePort;
+            var idle = AnswerOnce("pong", out idlePort, 200);
+            AggregateException failure = Assert.Throws<AggregateException>(() => idle.Wait(10000));
+            Assert.IsType<TimeoutException>(failure.InnerException);
+        }
+
+        [Fact]
+        public void WebServerKeepsServing()
+        {
+            using (var web = new WebServer())
+            {
+                // A bare GET to /upload carries no Content-Type; the server answers an empty media
+                // type instead of failing, and the next request is still answered.
+                Assert.Equal(" False False", Fetch(web.Url + "upload"));
+                Assert.Equal("GET  cookie=", Fetch(web.Url + "echo"));
+            }
+        }
+
+        private static string Fetch(string url)
+        {
+            // A plain GET without Content-Type, body or cookies, made without the helpers under
+            // test so that only the server's behaviour is checked.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Proxy = null;
+            request.Timeout = 5000;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
